The news view model only tells the view whether a load is running. An empty list can mean that nothing has been fetched yet, that the feed has no posts, or that the load failed, and nothing shows how old the displayed items are. A refresh asked for while a load is running is also silently dropped. The news view should be able to tell these situations apart, show when the items were last fetched, and trigger a refresh through a binding. A refresh requested mid-load should still happen, once, after the current load.

The view model publishes two things a view can bind to about loading: the NewsItems collection, which starts out as an empty one, and IsLoading. Once IsLoading drops back to false, a view holding an empty collection has no means of knowing why it is empty. A feed with no posts and a fetch that threw leave the same two values behind, so the view can only draw the same blank area for both.

The second weakness sits in BeginRefresh. It sets _hasLoaded to false and calls BeginLoadIfNeeded, and its own comment admits that this has no effect while a load is running. It is slightly worse than no effect suggests: the running load sets _hasLoaded back to true when it succeeds, so the request leaves no trace at all. The running load may have read the feed before the user asked, so its result is not a fair answer to the refresh.

I treat these as one piece of work, because a refresh control is only useful if the view can offer it at the right moment and trust it to act. A failed state with no way to retry is a dead end, and a retry that vanishes when pressed at the wrong instant is confusing. So the view model gains the outcome of the last load, the time of the last successful one, a flag for a feed that really is empty, and a RefreshCommand next to OpenNewsPostCommand.

For the dropped refresh, the obvious alternative is to disable the command while IsLoading is true. That hides the problem for a button but not for code that calls BeginRefresh directly, and it still leaves the user with a result that may predate the request. Cancelling the running load is the other option, but GetLatestNewsAsync is called without a token here, so I would be abandoning a call rather than stopping it. Queuing one follow-up load is smaller and gives the right answer.

The queue is a single boolean, _refreshPending, not a counter. Several requests during one load all want the same thing, namely a fetch that begins after they asked, and one further load satisfies every one of them. Pressing refresh five times during a slow load therefore yields one additional load instead of five.

The delicate part is the end of a load. Today the flag is cleared by a scheduled action that does not take the lock, and _hasLoaded is set earlier under a separate lock. If I checked for a pending refresh on the background thread and cleared IsLoading later on the main thread, a request landing between the two would be queued with nobody left to pick it up. So FinishLoad, scheduled on the main thread, reads and clears _refreshPending and drops IsLoading inside one lock. BeginRefresh looks at IsLoading under the same lock, so every request either starts a load itself or is seen by the one that is ending.

When a refresh is queued, IsLoading simply stays true and StartLoad runs again. That is why the Task.Run body moves into its own method: going back through BeginLoadIfNeeded would bounce off the busy flag. It also avoids a flicker in which the indicator goes off and on between two back-to-back loads. A caller watching IsLoading will see one longer busy period in that case, which I think is the honest picture.

Take a concrete sequence: a load starts, BeginRefresh is called before it completes, and the load then succeeds. Under the present lines _hasLoaded goes false and then true, IsLoading goes false, and exactly one fetch has happened. Under the new lines _refreshPending becomes true, FinishLoad finds it, resets it to false, leaves IsLoading true and starts a second fetch. When that one succeeds, _hasLoaded becomes true and IsLoading becomes false.

Now take a successful load that returns no posts. At present NewsItems is replaced by another empty collection and nothing distinguishes it from the initial state. With the change, LastUpdated goes from null to the current time and HasNoNews turns from false to true, while HasLoadFailed stays false. If the very first load throws instead, LastUpdated remains null, HasNoNews remains false and HasLoadFailed becomes true, so the view can offer a retry instead of claiming there is no news.

A failed refresh after an earlier success keeps the old items, because the collection is only replaced once results have arrived. HasLoadFailed is then true while LastUpdated still holds the earlier time, which is enough for a view to say that the list is from a certain moment and could not be renewed. I keep these as separate values and do not fold them into one status, since stale items plus a failure is a combination that a single enum would express awkwardly.

HasNoNews is computed from LastUpdated and the item count, so both setters have to raise a change for it. The NewsItems setter is public and may be assigned from elsewhere, so the notification belongs there and not in the load method. It would not follow items being added to or removed from an existing collection, but the loading code replaces the collection as a whole, so I accept that.

The failure flag is cleared in LoadNewsAsync together with the new items, not in FinishLoad. LoadNewsAsync is public, so someone may await it directly, and a success by that route should also stop the view from claiming failure. FinishLoad only sets the flag to true, and only when no refresh is queued, because a failure about to be retried is not yet the outcome. The catch handler stays as it is, so whatever it tells the user probably still appears for such a superseded run, which seems tolerable.

Existing use carries over. NewsView calls BeginLoadIfNeeded, which keeps its signature, and the view model is registered as a singleton, so the new state survives moving away from the news page and back. A failed load still leaves _hasLoaded false, because FinishLoad assigns it from the success value, and the next activation can try again. Showing the new state needs bindings in the view's markup, which is separate work.

A test should use a news service whose task is completed by hand, with the main thread scheduler replaced by an immediate or test one. It should pin down that two BeginRefresh calls during one load give exactly two fetches in total, with IsLoading true throughout. It should also cover the empty result, a first load that fails, and a failure after a success that keeps both items and LastUpdated. A last case should check that a success after a failure sets HasLoadFailed back to false.

@@ -18,12 +18,19 @@
         private ObservableCollection<PrimalNews> _newsItems = new();
         private bool _isLoading;
         private bool _hasLoaded;
+        private bool _refreshPending;
+        private bool _hasLoadFailed;
+        private DateTimeOffset? _lastUpdated;
         private readonly object _loadGate = new();
 
         public ObservableCollection<PrimalNews> NewsItems
         {
             get => _newsItems;
-            set => this.RaiseAndSetIfChanged(ref _newsItems, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _newsItems, value);
+                this.RaisePropertyChanged(nameof(HasNoNews));
+            }
         }
 
         public bool IsLoading
@@ -32,7 +39,31 @@
             private set => this.RaiseAndSetIfChanged(ref _isLoading, value);
         }
 
+        // True when the most recent load failed. Items from an earlier load stay in NewsItems, and
+        // the flag holds until a load succeeds.
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => this.RaiseAndSetIfChanged(ref _hasLoadFailed, value);
+        }
+
+        // When the current items were fetched; null until a load has succeeded.
+        public DateTimeOffset? LastUpdated
+        {
+            get => _lastUpdated;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _lastUpdated, value);
+                this.RaisePropertyChanged(nameof(HasNoNews));
+            }
+        }
+
+        // True only when the feed was fetched and is really empty, not while it is still unknown.
+        public bool HasNoNews => LastUpdated.HasValue && NewsItems.Count == 0;
+
         public ReactiveCommand<PrimalNews, System.Reactive.Unit> OpenNewsPostCommand { get; }
+
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RefreshCommand { get; }
 
         public NewsViewModel(INewsService newsService, IToastService toastService)
         {
@@ -40,6 +71,7 @@
             _toastService = toastService;
 
             OpenNewsPostCommand = ReactiveCommand.Create<PrimalNews>(OpenNewsPost);
+            RefreshCommand = ReactiveCommand.Create(BeginRefresh);
         }
 
         // Kicks off a single background load if news hasn't been loaded yet and no load is running;
@@ -54,16 +86,20 @@
                 IsLoading = true;
             }
 
-            // Runs off the calling thread; NewsItems and IsLoading are then set on the main
-            // thread scheduler.
+            StartLoad();
+        }
+
+        // Expects IsLoading to be set already. Runs off the calling thread; NewsItems and the load
+        // state are then set on the main thread scheduler.
+        private void StartLoad()
+        {
             _ = Task.Run(async () =>
             {
+                var succeeded = false;
                 try
                 {
                     await LoadNewsAsync().ConfigureAwait(false);
-                    // Only set after a successful load, so a failed load keeps later calls able to
-                    // retry.
-                    lock (_loadGate) { _hasLoaded = true; }
+                    succeeded = true;
                 }
                 catch (Exception)
                 {
@@ -73,19 +109,57 @@
                 }
                 finally
                 {
-                    // Cleared outside the lock; a call arriving between the load finishing and
-                    // this line is still rejected as busy.
-                    RxApp.MainThreadScheduler.Schedule(() => IsLoading = false);
+                    // IsLoading stays true until FinishLoad runs, so a refresh requested before
+                    // then is still queued.
+                    RxApp.MainThreadScheduler.Schedule(() => FinishLoad(succeeded));
                 }
             });
         }
 
-        // Clears the loaded flag and starts a fresh load.
+        // Ends a load on the main thread: hands over to a queued refresh if there is one, otherwise
+        // publishes the outcome.
+        private void FinishLoad(bool succeeded)
+        {
+            bool refreshQueued;
+
+            // Taking the queued refresh and clearing IsLoading share one lock so a request cannot
+            // slip in between and be lost.
+            lock (_loadGate)
+            {
+                refreshQueued = _refreshPending;
+                _refreshPending = false;
+                if (!refreshQueued)
+                {
+                    // A failed load keeps later calls able to retry.
+                    _hasLoaded = succeeded;
+                    IsLoading = false;
+                }
+            }
+
+            if (refreshQueued)
+            {
+                StartLoad();
+            }
+            else if (!succeeded)
+            {
+                HasLoadFailed = true;
+            }
+        }
+
+        // Clears the loaded flag and starts a fresh load. While a load is running, a single further
+        // load is queued behind it, however often this is called.
         public void BeginRefresh()
         {
-            // Has no effect while a load is running, because BeginLoadIfNeeded then returns early
-            // on IsLoading.
-            lock (_loadGate) { _hasLoaded = false; }
+            lock (_loadGate)
+            {
+                _hasLoaded = false;
+                if (IsLoading)
+                {
+                    // The running load may have read the feed before this request.
+                    _refreshPending = true;
+                    return;
+                }
+            }
             BeginLoadIfNeeded();
         }
 
@@ -94,7 +168,12 @@
             var newsResults = await _newsService.GetLatestNewsAsync();
             // Replaces the whole collection rather than its contents, so bindings follow the
             // NewsItems property change.
-            await Observable.Start(() => NewsItems = new ObservableCollection<PrimalNews>(newsResults), RxApp.MainThreadScheduler);
+            await Observable.Start(() =>
+            {
+                NewsItems = new ObservableCollection<PrimalNews>(newsResults);
+                LastUpdated = DateTimeOffset.Now;
+                HasLoadFailed = false;
+            }, RxApp.MainThreadScheduler);
         }
 
         private void OpenNewsPost(PrimalNews newsItem)
